A menu row stores its schedule as two nullable dates and two plain time strings, but the class gives no way to ask whether a given moment falls inside it. Every reader has to interpret the raw columns alone, and readers can drift apart. Let a loaded menu answer separately for its date period and its daily hours. A missing bound should leave that side open, both ends count as inside, and hours that run past midnight should work. Time text that cannot be read must be reported, not taken as closed. Storing and change notification stay as they are.

The header comment sums up the situation: cron_start_at and cron_end_at are nullable datetimes, start_time and end_time are plain strings, and the class neither parses the strings nor checks them against each other. That is reasonable for a mapping class, but it means a row carries a schedule without being able to say anything about it. Whoever loads a menu has to know what a null date means, what an empty time means and which forms the text can take.

That knowledge already lives outside the class. The till code that picks a menu substitutes "00:00:00" for an empty startTime and "23:59:59" for an empty endTime itself, after checking that longTermTime is 0. A second reader would have to repeat those choices, and nothing would keep the two in step. The rules about the columns belong beside the columns.

I want two questions and not one combined answer. IsInCronPeriod deals with the two dates, and IsInDailyHours deals with the two time strings. A single "is this menu on sale" method would also have to decide what longTermTime, isDaySet, dayType and daySetting mean together, and the format of daySetting is not something this class states. Leaving those to the reader keeps the new methods to rules I can defend, and the comment on IsInDailyHours says plainly that they are not considered.

Tightening the setters is the other obvious route: refuse an end before a start, or refuse unreadable text. I do not want that. The comment on cron_end_at says the two dates are set independently, so a check in a setter would depend on assignment order and could fail halfway through moving a period. It would also miss rows that are already stored, because LINQ to SQL loads each column straight into its Storage field and bypasses the setter. Reading the schedule on demand leaves storage and notification alone.

For the dates, a null on either side means no limit on that side, and both ends are included. Take a start of 1 May 10:00 and a null end. Today the object only hands back those two values; with IsInCronPeriod, 1 May 09:59 gives false, 1 May 10:00 gives true, and so does any later moment. A row with neither date is always in its period. If the end is earlier than the start, no moment can satisfy both comparisons, so the answer is always false, and I add that to the existing comment because it already warns that such a pair can be stored.

The time strings need more care. I accept H:mm:ss and H:mm with the invariant culture, where a single H takes one or two digits, so "9:00", "09:00" and "09:00:00" all read as the same time. A general DateTime.TryParse would accept far more, including a bare date, which would quietly become midnight. A bare TimeSpan.TryParse is worse, since it reads "9" as nine days. An exact list of forms makes the accepted text predictable on every machine.

Empty text falls back to the same two values the till code uses, so a row without hours covers the whole day. The end value brings a small trap: at 23:59:59.5 the raw time of day is greater than 23:59:59, and a direct comparison would close an all-day menu for the last fraction of every day. The accepted forms carry no fractions, so I compare whole seconds built from the moment's hour, minute and second. With both strings empty, 23:59:59.5 then becomes 23:59:59 and is inside.

Hours can also cross midnight. With startTime "22:00" and endTime "02:00", a plain between test is false for every time, which makes the stored hours useless. A time of day repeats, so a start later than the end has one sensible reading: inside from the start onwards or up to the end. Under the new method 23:30 gives true, 01:15 gives true and 12:00 gives false. With "09:00" and "21:00" the ordinary branch applies: 21:00:00 is inside and 21:00:01 is not. Equal start and end match only that one second, which follows from included ends.

This is deliberately different from the dates, where an end before the start is simply an empty period because dates do not wrap. One consequence deserves attention from any caller that also checks the day: at 01:15 the calendar day has already changed, so a day test on the same moment sees the new day, not the evening the hours began on. That stays the caller's decision, because the method looks only at the time of day.

For text that is present but unreadable, such as "9am", returning false would look exactly like closed hours, and a menu would vanish with no hint why. I throw a FormatException that names the property and includes the text. Both strings are read before any comparison, so a bad endTime is reported regardless of the moment asked about. That can only reach code that calls the new method; assigning "9am" still just stores it.

Both additions are methods, not properties. They take an argument, so they have to be, and it also means nothing new looks like a column or needs its own change notification. They cannot be translated into SQL, so they belong on rows that are already loaded, and I say so on IsInCronPeriod. The header comment has to change as well, since its claim that the class does not parse the strings would become false; it holds for the setters only. No existing reader has to move over, and before the till code does, its own handling of hours past midnight should be compared with this one.

Tests should pin down the edges: each date bound exactly and one tick outside it, each date null in turn, and a reversed pair. For the hours they should cover both accepted forms, one and two digit hours, empty strings at 23:59:59.5, the "22:00" to "02:00" case on both sides of midnight, and "9am" in each property with the property name in the message. One more check should confirm that calling either method raises neither PropertyChanging nor PropertyChanged.

@@ -3,8 +3,9 @@
  * real change, each setter raises PropertyChanging, stores the value, then raises PropertyChanged
  * with the property's name. local_id is again the only primary key, and every column uses
  * AutoSync.Never. Scheduling data is stored in mixed forms: cron_start_at and cron_end_at are
- * nullable datetimes, while start_time, end_time and day_setting are plain strings. This class
- * neither parses these strings nor checks them against each other.
+ * nullable datetimes, while start_time, end_time and day_setting are plain strings. The setters
+ * neither parse these strings nor check them against each other. IsInCronPeriod and
+ * IsInDailyHours read the dates and times for a given moment; day_setting is left to the caller.
  */
 using System;
 using System.Data;
@@ -12,6 +13,7 @@
 using System.Data.Linq.Mapping;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace belbebex.pos.model.cashierdb.table
 {
@@ -28,6 +30,19 @@
 		private static readonly PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs("");
 
 		/// <summary>
+		/// Text forms read from start_time and end_time. H takes one or two digits, so "9:00" and
+		/// "09:00" are the same time.
+		/// </summary>
+		private static readonly string[] timeOfDayFormats = new string[] { "H:mm:ss", "H:mm" };
+
+		/// <summary>
+		/// Used for an empty start_time; with dayEndText, a row without hours covers the whole day.
+		/// </summary>
+		private const string dayStartText = "00:00:00";
+
+		private const string dayEndText = "23:59:59";
+
+		/// <summary>
 		/// A new object starts with localid null, menutype and status 0, isactive and isdeleted
 		/// false, and every nullable column null.
 		/// </summary>
@@ -85,7 +100,8 @@
 
 		/// <summary>
 		/// cron_end_at and cron_start_at are set independently and neither setter compares them, so
-		/// an end earlier than the start can be stored.
+		/// an end earlier than the start can be stored. IsInCronPeriod is then false for every
+		/// moment.
 		/// </summary>
 		[Column(Storage="_cronendat", AutoSync=AutoSync.Never, Name="cron_end_at", DbType="datetime")]
 		[DebuggerNonUserCode()]
@@ -129,6 +145,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether moment lies between cron_start_at and cron_end_at, both ends included. A
+		/// null date leaves that side open, so a row with neither date is always in its period.
+		/// Call it on loaded rows; it cannot be translated into SQL.
+		/// </summary>
+		public bool IsInCronPeriod(DateTime moment)
+		{
+			if (this._cronstartat.HasValue && moment < this._cronstartat.Value)
+			{
+				return false;
+			}
+			return !this._cronendat.HasValue || moment <= this._cronendat.Value;
+		}
+
 		private int _id;
 
 		[Column(Storage="_id", AutoSync=AutoSync.Never, Name="id", CanBeNull=false, DbType="int")]
@@ -541,6 +571,41 @@
 		}
 
 		/// <summary>
+		/// Tells whether the time of day in moment lies between start_time and end_time, both ends
+		/// included and compared in whole seconds. Empty text means the start or end of the day,
+		/// and a start later than the end runs past midnight. long_term_time, is_day_set,
+		/// day_type and day_setting are not considered.
+		/// </summary>
+		/// <exception cref="FormatException">A stored time is neither H:mm nor H:mm:ss.</exception>
+		public bool IsInDailyHours(DateTime moment)
+		{
+			TimeSpan start = ReadTimeOfDay(this._startTime, dayStartText, "startTime");
+			TimeSpan end = ReadTimeOfDay(this._endTime, dayEndText, "endTime");
+			// The stored times carry no fractions, so 23:59:59.5 has to count as 23:59:59.
+			TimeSpan time = new TimeSpan(moment.Hour, moment.Minute, moment.Second);
+			if (start <= end)
+			{
+				return time >= start && time <= end;
+			}
+			return time >= start || time <= end;
+		}
+
+		/// <summary>
+		/// Reads one stored time, taking emptyText when nothing is stored. Unreadable text is
+		/// reported with the property's name, so it cannot pass for closed hours.
+		/// </summary>
+		private static TimeSpan ReadTimeOfDay(string text, string emptyText, string propertyName)
+		{
+			string value = string.IsNullOrEmpty(text) ? emptyText : text;
+			DateTime parsed;
+			if (!DateTime.TryParseExact(value, timeOfDayFormats, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out parsed))
+			{
+				throw new FormatException(propertyName + " is not a time of day: " + value);
+			}
+			return parsed.TimeOfDay;
+		}
+
+		/// <summary>
 		/// Raised with the shared empty-name args before a field is overwritten, giving a tracking
 		/// DataContext the chance to keep the old state.
 		/// </summary>
